The globe scene's win sequence never shakes the camera. The scene has a shake target, a shake amount, a shake time and an on/off flag, and a coroutine named for switching the shake off. Nothing ever switches it on, though, and nothing moves the camera, so the white-out arrives over a perfectly still view.

The camera should shake while the white-out is up, for the configured time, and ease to stillness by the time the music fade begins. It must settle back exactly where it started. If the object goes away mid-shake, the camera must not be left displaced.

The win path is spread over a few coroutines. When levelProgress reaches 7, Update starts Win. Win bumps the counter, waits winTime, activates whiteOut and starts ShakeOff. ShakeOff waits shakeTime, sets shakeOn to false, fades every playlist to zero over 13 seconds and starts LoadLevel. The names tell a clear story: shakeTime is how long the shake lasts, shakeAmt is how hard it is, and ShakeOff ends it. The only thing that ever touches shakeOn is the line that clears it, and shakeAmt and currentTime are declared but never read. So the stop half of the feature exists and the start half and the motion do not.

Start fetches a ScreenShake component from camShake into screenShake, but no line in the class calls into it afterwards. I would rather not guess at its members from here, and the class already owns the numbers the effect needs. I will drive the shake on camShake's transform directly and leave the GetComponent line as it is, in case something else depends on that lookup having run. If the ScreenShake script itself also moves the same transform on its own, the two could fight. That probably isn't the case, since nothing feeds it any values, but it is worth checking in the scene.

The shake switches on at the moment Win activates whiteOut, right before ShakeOff is started. That makes the window line up exactly with the existing wait: ShakeOff's WaitForSeconds(shakeTime) is already the duration, and its shakeOn = false is already the end. I considered starting the shake at the very top of Win, when the counter ticks. That would make the shake run for winTime plus shakeTime, and shakeTime would no longer mean what its name says. Tying the start to the white-out keeps both timers honest.

The motion itself runs once per frame from Update, gated on shakeOn, through a small method that rolls a fresh random offset around a saved resting local position. Rolling from the rest position rather than adding to the current one means the camera jitters in place and cannot drift. Since the file has using System as well as using UnityEngine, a bare Random would be ambiguous between System.Random and UnityEngine.Random. The call has to spell out UnityEngine.Random.insideUnitSphere.

The strength comes from shakeAmt. By default it eases out across shakeTime, so the frames right before ShakeOff stops it are already nearly still and the snap back to rest is invisible. currentTime, unused today, becomes the elapsed time within the shake. It is reset when the shake starts and advanced by Time.deltaTime each shaking frame. The fade factor is 1 minus Mathf.Clamp01(currentTime / shakeTime), squared for a softer tail. A new public toggle lets a scene hold the strength flat at shakeAmt instead. It defaults to the easing behaviour, because a hard cut from full strength to rest is the thing I am trying to avoid.

Two examples. With shakeAmt 0.3, shakeTime 2 and easing on, a frame where currentTime reaches 1 gives a remaining factor of 0.5 and a strength of 0.3 × 0.25 = 0.075. At currentTime 2 and beyond, the factor is clamped to 0 and the camera sits at rest until ShakeOff clears the flag. Under the present lines, the same settings give no motion at any frame: camShake never moves and shakeOn is never set true. With easing off, every shaking frame uses the full 0.3.

Ending the shake must put the camera back. ShakeOff's bare assignment becomes a call that restores camShake's local position to the saved rest point and then clears shakeOn and currentTime. I track whether a rest position was actually saved with a private flag, and restore only when it is set. Otherwise a stop with nothing saved would teleport the camera to a default zero vector.

The same stop runs from OnDisable. If the object is disabled or destroyed while the shake is running, the camera is not left frozen at some random offset. Within this scene that matters little, because LoadLevel tears everything down anyway. But a disable in the editor, or a scene where the manager is switched off early, should not leave camShake displaced.

shakeOn is public, so a scene could have it ticked in the inspector. Today that is harmless because nothing reads it. Once Update reads it, a ticked box would shake the camera from the first frame. Start therefore clears shakeOn and currentTime, because the shake belongs only to the win sequence. Start also records the rest position once, but StartShake records it again at the moment the shake begins. If camShake's local position was set up after Start, the later snapshot is the right one. As a last guard, the per-frame method saves the rest position itself if it finds the flag unset, for the case where shakeOn is ticked by hand mid-play.

There are edge cases in the settings. If shakeAmt is zero or negative, StartShake returns without doing anything, which is exactly today's behaviour. A scene that never set an amount sees no change at all. If shakeTime is zero or less, the easing division is skipped and the full shakeAmt is used. WaitForSeconds with a non-positive time still yields at least one frame, so the shake lasts a frame or so and then ShakeOff restores the camera. None of this touches levelProgress, the order of the switch cases, the analytics calls, the "Ch10_Progress" event name or the arch and particles activation.

The music fade and LoadLevel keep their place inside ShakeOff, after the stop, so their timing relative to the white-out is unchanged. The ShakeOff comment about starting the fade in the same frame as the load timer stays true. The comment in Win that says only the white-out is shown after winTime is no longer true, so it needs rewording to say the shake starts there too. flare is not touched. The chapter test plays this manager through with flare expected off, so it must stay inactive. The test's progress count and event name depend only on the counter and the analytics call, and neither moves.

A test should pin a few things down. Before the win, camShake's local position never changes across frames. After whiteOut activates, camShake leaves its rest position within a frame when shakeAmt is positive. With easing on, the offset magnitude never exceeds shakeAmt and falls to zero once currentTime passes shakeTime. After ShakeOff runs, the local position equals the saved rest exactly and shakeOn is false. Disabling the manager mid-shake must also restore the rest position. A run with shakeAmt set to zero should match today's run frame for frame, camera included.

I keep the new members private apart from the one easing toggle, which a scene designer needs to reach in the inspector. Every existing public field keeps its name and meaning, so serialized scene data still binds as before.

@@ -42,6 +42,16 @@
 	public float shakeTime;
 	float currentTime;
 	public bool shakeOn;
+	/// <summary>
+	/// When true the shake strength eases from shakeAmt down to zero across shakeTime;
+	/// when false it holds at shakeAmt until ShakeOff stops it.
+	/// </summary>
+	public bool shakeFadeOut = true;
+	/// <summary>
+	/// Local position of camShake before the shake, restored when the shake stops.
+	/// </summary>
+	Vector3 shakeRestPos;
+	bool shakeRestSaved = false;
 	
 	public float loadNextLevelTime;
 	public string levelToLoad;
@@ -53,6 +63,11 @@
 	// Use this for initialization
 	void Start () {
 		screenShake = camShake.GetComponent<ScreenShake >();	
+		// The shake only belongs to the win sequence, so it starts switched off whatever the
+		// inspector holds.
+		shakeOn = false;
+		currentTime = 0f;
+		shakeRestPos = camShake.transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -61,6 +76,11 @@
 		if (rotStart == false)
 		{
 			CamRotCheck();
+		}
+		
+		if (shakeOn)
+		{
+			ShakeCamera();
 		}
 		
 		switch (levelProgress)
@@ -117,6 +137,61 @@
 		yield return new WaitForSeconds(dot1EnableTime);
 		dot1.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Starts the win shake from camShake's current local position. Does nothing when
+	/// shakeAmt is not positive.
+	/// </summary>
+	void StartShake()
+	{
+		if (shakeAmt <= 0f)
+		{
+			return;
+		}
+		shakeRestPos = camShake.transform.localPosition;
+		shakeRestSaved = true;
+		currentTime = 0f;
+		shakeOn = true;
+	}
+	
+	/// <summary>
+	/// Ends the shake and puts camShake back at its resting position.
+	/// </summary>
+	void StopShake()
+	{
+		if (shakeRestSaved)
+		{
+			camShake.transform.localPosition = shakeRestPos;
+			shakeRestSaved = false;
+		}
+		shakeOn = false;
+		currentTime = 0f;
+	}
+	
+	/// <summary>
+	/// Moves camShake to a random offset around its resting position. The offset is rolled
+	/// fresh every frame, so the camera jitters rather than drifts.
+	/// </summary>
+	void ShakeCamera()
+	{
+		if (shakeRestSaved == false)
+		{
+			shakeRestPos = camShake.transform.localPosition;
+			shakeRestSaved = true;
+		}
+		
+		currentTime += Time.deltaTime;
+		
+		float strength = shakeAmt;
+		if (shakeFadeOut && shakeTime > 0f)
+		{
+			// Eases out so the last frames before ShakeOff are nearly still.
+			float remaining = 1f - Mathf.Clamp01(currentTime / shakeTime);
+			strength = shakeAmt * remaining * remaining;
+		}
+		
+		camShake.transform.localPosition = shakeRestPos + UnityEngine.Random.insideUnitSphere * strength;
+	}
 
 
 	
@@ -127,14 +202,22 @@
 		particles.SetActive(true);
 	}
 	
+	void OnDisable()
+	{
+		// Never leave the camera displaced if the manager goes away mid-shake.
+		StopShake();
+	}
+	
 	IEnumerator Win()
 	{
 		// Runs before Update's increment, so the win case fires once.
 		levelProgress++;
 		
 		yield return new WaitForSeconds(winTime);
-		// After winTime only the white-out is shown; the music fade waits for ShakeOff.
+		// After winTime the white-out is shown and the camera shakes for shakeTime; the music
+		// fade waits for ShakeOff.
 		whiteOut.SetActive(true);
+		StartShake();
 		StartCoroutine("ShakeOff");
 		
 	}
@@ -143,7 +226,8 @@
 	IEnumerator ShakeOff()
 	{
 		yield return new WaitForSeconds(shakeTime);
-		shakeOn = false;
+		// Stops the shake and returns the camera to its resting position.
+		StopShake();
 		// Fades all playlists to volume 0 with a fade time of 13, started in the same frame as the
 		// load timer.
 		MasterAudio.FadeAllPlaylistsToVolume(0, 13f);
